The splash screen keeps its fade direction and its drawn background image in static fields that every splash instance shares. Once the startup splash has been closed, the step stays negative. Any splash created later, such as the one the main form builds directly, fades out and closes almost at once. A splash shown again while an old one is still fading revives the old one. Two splash threads can also end up drawing on the same bitmap at the same time.

Each splash screen should fade in, fade out and paint independently of any other. Closing the startup splash should affect only that splash.

The splash screen fades in and out through a timer whose tick handler adds m_dblOpacityIncrement to Opacity. The sign of that value decides the direction. A positive value raises the opacity until it reaches 1. A non-positive value lowers it to 0 and then calls Close on the next tick. The field is declared static, so every SplashScreen in the process shares one direction. CloseSplashScreen flips it to -.5 on Vista or -1 elsewhere, from the close thread. ShowSplashScreen puts it back to .05 before it starts a new splash thread.

That shared value only works if there is exactly one splash and every splash goes through ShowSplashScreen. Neither holds. The main form creates a splash directly with new SplashScreen(), probably to show it as an about box. The constructor never resets the increment; only ShowSplashScreen does. On a non-Vista system, after the startup splash has been closed, the static holds -1. A splash created directly then starts at Opacity 1. On its first tick the increment is not greater than 0 and the opacity is above 0, so the opacity becomes 0. On the next tick it closes. The form is gone about 40 ms after it appears, and the user never sees it.

The opposite case goes wrong in the same way. On Vista, CloseSplashScreen sets the step to -.5 and clears ms_frmSplash. Suppose ShowSplashScreen runs again before the old form has closed, with the old form at 0.5 opacity. It finds ms_frmSplash null and resets the shared step to .05. The old form, still ticking on its own thread, now sees a positive step and climbs back to full opacity. It stays on screen beside the new one until the next close flips the step again. The comment in CloseSplashScreen says the old form still fades and closes by itself, but that is only true while nobody touches the shared value.

BackImage has the same weakness. It is a static Image. Each constructor loads the resource into it and draws the version and credits text with a Graphics on the constructing thread. OnPaintBackground on each form's own thread reads whatever BackImage currently refers to. If a second splash is built while the first is still visible, the first form starts painting the second form's bitmap. It may do so while the second thread is still drawing strings into it. GDI+ images are not safe to use from two threads at once, so this is probably where an "object is currently in use elsewhere" failure would come from. Even without a failure, the first form paints an image that is not its own.

The fix follows from the cause. The fade step and the background image belong to one form, so both become instance fields. Each constructed splash starts with a step of .05 and its own freshly loaded bitmap. The static reset in ShowSplashScreen is no longer needed, because a new instance always begins fading in. I drop it, and with it the comment about undoing an earlier close. The constructor comment that calls the image "this static image" has to be reworded too.

Closing still has to reach across threads, because CloseSplashScreen runs on the close thread while the timer runs on the splash thread. I give the form a small private method that starts its own fade-out. It keeps the existing Vista test and the existing steps of -.5 and -1. It writes the field with Thread.VolatileWrite, and the tick handler reads it once per tick with Thread.VolatileRead. Before, a plain static was written on one thread and read on another with nothing to guarantee visibility. It probably worked because the tick handler re-reads the field on every call. Now that the value is per instance and the write is explicitly cross-thread, I would rather state the intent. Thread's volatile helpers live in System.Threading, which the file already imports, and they have overloads for double. Reading the step once into a local also means a tick cannot test one sign and then add a value of the other sign.

I considered marshalling the close onto the splash thread with BeginInvoke, which is the more idiomatic WinForms route. It throws if the handle is not yet created or the form has already been disposed. A splash the user clicked away is in exactly that state when the one-second sleep in CloseSplashScreen ends, so that route would need exception handling just to be harmless. A field write on a disposed form is simply ignored, and no timer is left to read it. I also considered keeping the static and handing each instance a snapshot of it at construction. That still lets a close aimed at the startup splash leak into a later about box, so it does not remove the cause.

CloseSplashScreen now takes the current ms_frmSplash into a local after the sleep and, if it is not null, tells that form to fade out. It then clears ms_frmSplash with Interlocked.CompareExchange, so the reference is cleared only if it still points at the form it just closed. ShowSplashScreen refuses to start while ms_frmSplash is non-null, so in normal use the two are the same. The compare-and-swap only matters if the field was null when read. In that case the close must not wipe out a reference that a newly started splash thread has just stored. The old unconditional null would have orphaned such a splash, and with per-instance steps no later CloseForm would ever reach it. ms_oThread is still cleared as before.

One edge case changes behaviour. CloseForm might run so soon after ShowSplashScreen that the splash thread has not constructed the form within the one-second sleep. Then ms_frmSplash is still null and nothing is told to fade. Previously the negative static would have been picked up by the form once it was built, and it would have vanished immediately. Constructing the form takes nowhere near a second, so this is not a practical path. A splash that somehow missed its close can still be dismissed by a click or by losing focus.

Nothing a caller relies on changes. ShowSplashScreen, CloseForm, CloseSplashScreen, ShowForm and StopTimer keep their signatures. The constructor keeps its parameterless form. The startup path still shows the splash, waits a second after CloseForm, fades and closes. The Vista check and the 0.3 starting opacity are untouched.

For the startup splash on Vista, the sequence is unchanged. It fades in from 0.3 in steps of 0.05, then CloseForm waits a second and sets the step to -.5. The opacity goes 1, 0.5, 0, and the form closes on the following tick. For a splash created with new SplashScreen() after that close, the old code gave a step of -1 on a non-Vista system and closed the form within two ticks. The new code gives it its own step of .05. At Opacity 1 it neither rises nor falls, and it stays until clicked or deactivated.

A test should pin down that separation. Show the startup splash, call CloseForm and wait until it is no longer open, as the existing test already does. Then create a splash directly, show it and assert that it is still open after well over two timer intervals. A second test should call ShowSplashScreen, then CloseForm, then ShowSplashScreen again once the first reference is cleared. It should check that the first form still closes within the existing five-second allowance while the second remains open until its own CloseForm.

The comments around the tick handler and the close method describe who changes the step. They now have to say that it is this form's own step and that only the form being closed is affected.

@@ -75,18 +75,21 @@
         #region m_dblOpacityIncrement
 
         /// <summary>
-        /// m_dblOpacityIncrement
-        /// </summary>
-        private static double m_dblOpacityIncrement = .05;
+        /// Amount added to this splash's opacity on every timer tick. A positive value fades the
+        /// form in; a negative value fades it out and then closes it. Each splash screen owns its
+        /// own value, so closing one splash never changes the direction of another.
+        /// </summary>
+        private double m_dblOpacityIncrement = .05;
 
         #endregion    // m_dblOpacityIncrement
 
         #region BackImage
 
         /// <summary>
-        /// Image that will be loaded as a resource and placed onto the form.
-        /// </summary>
-        private static Image BackImage;
+        /// Image that will be loaded as a resource and placed onto the form. Each splash screen
+        /// keeps its own copy, so one splash thread never paints or draws on another's image.
+        /// </summary>
+        private Image BackImage;
 
         #endregion    // BackImage
 
@@ -159,8 +162,9 @@
         public SplashScreen()
         {
             InitializeComponent();
-            // The version and credits text is drawn straight into this static image, so
-            // OnPaintBackground only has to copy it onto the form.
+            // The version and credits text is drawn straight into this form's own copy of the
+            // image, so OnPaintBackground only has to copy it onto the form. A splash built on
+            // another thread loads its own copy and never touches this one.
             BackImage = Properties.Resources.italksync_splash;
 
             // The form takes the image's size so the painted image covers it exactly.
@@ -287,14 +291,17 @@
         private void timer1_Tick(object sender, System.EventArgs e)
         {
             // The sign of the increment sets the direction. After fading in, the timer keeps
-            // ticking without change until CloseSplashScreen makes the increment negative.
-            if (m_dblOpacityIncrement > 0)
+            // ticking without change until BeginFadeOut makes this form's increment negative.
+            // The step is read once per tick because CloseSplashScreen may change it from
+            // another thread.
+            double increment = Thread.VolatileRead(ref m_dblOpacityIncrement);
+            if (increment > 0)
             {
                 if (this.Opacity < 1)
                 {
                     // Form.Opacity clamps to the 0..1 range, so an overshoot past 1 is stored as
                     // 1.
-                    this.Opacity += m_dblOpacityIncrement;
+                    this.Opacity += increment;
                 }
             }
             else
@@ -303,7 +310,7 @@
                 // closes on the tick after that.
                 if (this.Opacity > 0)
                 {
-                    this.Opacity += m_dblOpacityIncrement;
+                    this.Opacity += increment;
                 }
                 else
                 {
@@ -328,6 +335,28 @@
 
         #endregion    // StopTimer
 
+        #region BeginFadeOut
+
+        /// <summary>
+        /// Starts this splash screen fading out. Safe to call from any thread: the step is
+        /// written with a volatile write and picked up by the next timer tick on the splash
+        /// thread. Other splash screens are not affected.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            // On Vista the opacity reaches zero in two ticks; elsewhere it does so in one.
+            if (Environment.OSVersion.Version.Major == VISTA_VERSION_ID)
+            {
+                Thread.VolatileWrite(ref m_dblOpacityIncrement, -.5);
+            }
+            else
+            {
+                Thread.VolatileWrite(ref m_dblOpacityIncrement, -1);
+            }
+        }
+
+        #endregion    // BeginFadeOut
+
         #endregion    // Methods
 
         #region Thread Utilities
@@ -375,21 +404,21 @@
             // Make it start going away.
             Thread.Sleep(1000);
 
-            // This static field is read by the timer tick on the splash thread, so changing it
-            // starts the fade-out there.
-            if (Environment.OSVersion.Version.Major == VISTA_VERSION_ID)
-            {
-                m_dblOpacityIncrement = -.5;
-            }
-            else
-            {
-                m_dblOpacityIncrement = -1;
+            // Only the splash that is showing when the close happens is told to fade out. Its
+            // timer picks up the new step on the splash thread; any other splash, such as one
+            // created directly with new SplashScreen(), keeps its own direction.
+            SplashScreen frm = ms_frmSplash;
+            if (frm != null)
+            {
+                frm.BeginFadeOut();
             }
 
             // Clearing the form reference lets ShowSplashScreen start a new splash. The old form
-            // still fades and closes by itself on its own thread.
+            // still fades and closes by itself on its own thread, even if a new splash starts
+            // before it has finished. The reference is cleared only if it still points at the
+            // form closed here, so a splash started in the meantime is not lost.
             ms_oThread = null;
-            ms_frmSplash = null;
+            Interlocked.CompareExchange(ref ms_frmSplash, null, frm);
         }
 
         #endregion    // CloseForm
@@ -406,10 +435,6 @@
             // Make sure it is only launched once.
             if (ms_frmSplash != null)
                 return;
-
-            // Reset so a new splash fades in instead of keeping the negative step left by an
-            // earlier close.
-            m_dblOpacityIncrement = .05;
 
             ms_oThread = new Thread(new ThreadStart(ShowForm));
             // A background thread does not keep the process alive once the main form exits.
